A stored takeoff item keeps an original and an overridden figure for its costs, quantities and time, with a flag beside them, but the record never says which figure applies. Every reader has to repeat that choice, and one that forgets the flag silently uses the wrong number.

Let the record answer for itself: the figure in force for each part, the combined unit cost in force for a given quantity type, and whether anything is overridden. It should also be possible to drop all overrides at once without losing the entered figures. Parts never set must cause no trouble, and records already saved must stay readable.

The three holders, Cost, Quantity and Time, all have the same shape. Each carries an original figure, an overridden figure and an isOverridden flag, and all of them are bare public fields. The comment on Cost admits the gap outright: both figures travel in the record and nothing in the class picks one of them. The rule that joins the three fields is therefore nowhere in the code that defines them.

That matters because the wrong choice looks right. A Cost with unitCost 12.5, overriddenCost 15 and isOverridden true offers two plausible doubles, and reading unitCost compiles, runs and gives 12.5 although the user has asked for 15. The opposite slip, reading overriddenCost while the flag is false, gives whatever happens to sit there, perhaps 0. I want one place per holder where the flag is consulted.

So each holder gets a read-only property: EffectiveUnitCost on Cost, EffectiveFormula on Quantity and EffectiveValue on Time. Each is a single conditional on isOverridden. For the cost above EffectiveUnitCost gives 15, and with the flag false it gives 12.5. I keep three separate properties instead of a shared base class, because the figures differ in type and name (two doubles and a formula string), and a new base under serialized types is a risk I have no reason to take.

The stored form is the main constraint. These classes are marked Serializable and the record is saved in binary form, so the fields are what counts. A property with only a getter and no backing field adds nothing to that. Caching the chosen figure in a new field would change the shape of the record and could also go stale, since the fields are public and can be assigned at any time. Computing on each read avoids both problems.

EffectiveFormula deserves a word, because quantities are text. If the flag is true and overriddenFormula is null or empty, the property returns exactly that. I considered falling back to originalFormula, but that would contradict the flag and hide a badly filled record. The flag alone decides, in all three holders, and evaluating the formula remains a matter for whoever reads it.

On the item record the natural next question is what the item costs per unit. It has four costs, for material, labour, equipment and subcontractor, and each one names the quantity type it is charged by. Adding them blindly would mix a price per one kind of quantity with a price per another, so GetEffectiveUnitCost takes a quantity type and sums only the costs that carry it. With the material cost above and a labour cost of 4 of the same type, not overridden, the result is 19. If the labour cost is of another type, the result for the material's type is 15.

When no cost carries the requested type the sum is 0.0. That cannot be told apart from costs that are really zero, which I accept: for a total, an item without a labour cost contributes nothing, and callers who need to know can still look at the individual costs. Throwing would make an ordinary, partly filled item an error.

Unset parts are a real case and not a theoretical one. The properties that hold the costs and quantities are automatic ones with no initial value, so they are null on a record where they were not filled, and the loader already checks ItemTime against null before using it. I put the skipping of null costs into one small iterator, StoredCosts, which both the sum and the override check walk through. The quantities and the time are tested for null where they are read.

HasOverrides answers whether anything on the item departs from its original figures. It is true as soon as one cost, either quantity or the time has its flag set, and false for an empty record. It looks at flags and not at values: an overridden cost that equals the unit cost still counts, because the user has pinned it and it would not follow a later change of the original.

ClearOverrides is the way back. It lowers the flag on every overridden part and keeps the overridden figure where it is. With the material cost at 12.5 and 15, the record afterwards still holds 15 in overriddenCost, but EffectiveUnitCost gives 12.5, and the combined cost with the labour cost of 4 drops from 19 to 16.5. Wiping the entered figure would be a loss nobody can undo from the record, and it is not needed, since the flag already makes it inactive.

I could lower the flag directly on the holders, as the fields are public. I prefer to replace an overridden holder by a new one, which is how SetQuantity2 already works through MakeQuantity. ItemTime makes the point stronger: its setter is public, so the Time object belongs to whoever passed it in and may be in use elsewhere. Changing it underneath that caller would be a surprise. Parts that are null or not overridden are handed back as they are, so a record without overrides keeps its very same holders.

The clearing acts on the record in memory only. A saved item changes when the record is stored again, and the comment on the method says so. Existing callers should notice nothing: the loader goes on reading MaterialCost, LaborCost and EquipmentCost as whole holders, and the instance record goes on calling MakeQuantity with the same arguments. Because that record uses the same Quantity type, its quantities gain EffectiveFormula as well.

Two comments stop being accurate and have to follow. The one on Cost says nothing picks a figure, which becomes false, and the opening description calls the holders plain, which undersells them once they answer which figure is in force. I reword both and leave the remark about quantities being formula text, since that is still how they are kept.

Tests should pin down each holder with the flag on and off, including a null overridden formula that comes back as null. For the item they should cover an empty record (sum 0.0, no overrides, clearing does nothing), two costs of the same type, two of different types, and an override on only a quantity or only the time. After clearing, the entered figures must still be there, HasOverrides must be false, and a Time object kept by the caller must still have its flag set. Reading a record saved beforehand is also worth a check, as that is the promise I least want to break.

@@ -1,6 +1,7 @@
 /*
- * Defines the stored record of a takeoff item and its parts: Cost, Quantity and Time are plain
- * serializable holders. InteropTakeoffObject keeps four costs, two quantities, a time, a colour
+ * Defines the stored record of a takeoff item and its parts: Cost, Quantity and Time are
+ * serializable holders that tell which of their two figures, original or overridden, is in force.
+ * InteropTakeoffObject keeps four costs, two quantities, a time, a colour
  * and a list of assigned database IDs. Each Set method builds a new holder through the static
  * MakeCost or MakeQuantity, which InteropTakeoffInstance also uses for its quantities. The
  * subclasses add the sizes and drawing settings of each kind and name the entity type that Store
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Both the unit cost and the user's override travel in the record with the flag beside them;
-    /// nothing in this class picks one of them.
+    /// the flag decides which of them EffectiveUnitCost returns.
     /// </summary>
     [Serializable]
     public class Cost
@@ -26,6 +27,14 @@
         public double unitCost;
         public double overriddenCost;
         public bool isOverridden;
+
+        /// <summary>
+        /// The unit cost in force. Computed on each read, so it adds nothing to the stored record.
+        /// </summary>
+        public double EffectiveUnitCost
+        {
+            get { return isOverridden ? overriddenCost : unitCost; }
+        }
     }
 
     [Serializable]
@@ -40,6 +49,15 @@
         public string originalFormula;
         public string overriddenFormula;
         public bool isOverridden;
+
+        /// <summary>
+        /// The formula in force. The flag alone decides: an overridden formula that is null or
+        /// empty is returned as it is, without falling back to the original.
+        /// </summary>
+        public string EffectiveFormula
+        {
+            get { return isOverridden ? overriddenFormula : originalFormula; }
+        }
     }
 
     [Serializable]
@@ -50,6 +68,14 @@
         public double overriddenValue;
         public UnitOfMeasurement UOM;
         public bool isOverridden;
+
+        /// <summary>
+        /// The time value in force, expressed in UOM like both stored values.
+        /// </summary>
+        public double EffectiveValue
+        {
+            get { return isOverridden ? overriddenValue : unitValue; }
+        }
     }
 
     /// <summary>
@@ -74,6 +100,27 @@
         public Time ItemTime { get; set; }
         public bool EmtpyByAssignment { get; set; }
 
+        /// <summary>
+        /// True when any cost, quantity or the time is flagged as overridden. Only the flags count,
+        /// so an override that equals the original figure is still an override.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                foreach (Cost cost in StoredCosts())
+                {
+                    if (cost.isOverridden)
+                    {
+                        return true;
+                    }
+                }
+                return (Quantity1 != null && Quantity1.isOverridden)
+                    || (Quantity2 != null && Quantity2.isOverridden)
+                    || (ItemTime != null && ItemTime.isOverridden);
+            }
+        }
+
         public Color Color
         {
             // FromArgb gives a colour without a known-colour name, so a named colour set here
@@ -135,6 +182,40 @@
         }
 
         /// <summary>
+        /// Adds up the unit costs in force that are charged by the given quantity type. Costs of
+        /// another type are left out, because their unit prices cannot be added; the result is 0
+        /// when no cost has the type.
+        /// </summary>
+        public double GetEffectiveUnitCost(TakeoffQuantityType quantityType)
+        {
+            double total = 0.0;
+            foreach (Cost cost in StoredCosts())
+            {
+                if (cost.quantityType == quantityType)
+                {
+                    total += cost.EffectiveUnitCost;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Puts the original figures back in force. The overridden figures stay in the record with
+        /// their flag lowered. Only this object changes; the database row does not until the
+        /// record is stored again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            MaterialCost = WithoutOverride(MaterialCost);
+            LaborCost = WithoutOverride(LaborCost);
+            EquipmentCost = WithoutOverride(EquipmentCost);
+            SubcontractorCost = WithoutOverride(SubcontractorCost);
+            Quantity1 = WithoutOverride(Quantity1);
+            Quantity2 = WithoutOverride(Quantity2);
+            ItemTime = WithoutOverride(ItemTime);
+        }
+
+        /// <summary>
         /// Internal so that InteropTakeoffInstance can build the same holder types; each call
         /// returns a new object, so two records never share a holder through these methods.
         /// </summary>
@@ -146,6 +227,46 @@
         internal static Quantity MakeQuantity(UnitOfMeasurement uom, UnitType unitType, string originalFormula, string overriddenFormula, bool isOverridden)
         {
             return new Quantity { quantityUOM = uom, unitType = unitType, originalFormula = originalFormula, overriddenFormula = overriddenFormula, isOverridden = isOverridden };
+        }
+
+        /// <summary>
+        /// The costs that have been set; those still null are skipped.
+        /// </summary>
+        private IEnumerable<Cost> StoredCosts()
+        {
+            if (MaterialCost != null) yield return MaterialCost;
+            if (LaborCost != null) yield return LaborCost;
+            if (EquipmentCost != null) yield return EquipmentCost;
+            if (SubcontractorCost != null) yield return SubcontractorCost;
+        }
+
+        // The WithoutOverride methods build a new holder instead of lowering the flag in place, so
+        // a caller that still holds the old one does not see it change.
+        private static Cost WithoutOverride(Cost cost)
+        {
+            if (cost == null || !cost.isOverridden)
+            {
+                return cost;
+            }
+            return MakeCost(cost.quantityType, cost.unitCost, cost.overriddenCost, false);
+        }
+
+        private static Quantity WithoutOverride(Quantity quantity)
+        {
+            if (quantity == null || !quantity.isOverridden)
+            {
+                return quantity;
+            }
+            return MakeQuantity(quantity.quantityUOM, quantity.unitType, quantity.originalFormula, quantity.overriddenFormula, false);
+        }
+
+        private static Time WithoutOverride(Time time)
+        {
+            if (time == null || !time.isOverridden)
+            {
+                return time;
+            }
+            return new Time { quantityType = time.quantityType, unitValue = time.unitValue, overriddenValue = time.overriddenValue, UOM = time.UOM, isOverridden = false };
         }
     }
 
